Add an opt-in to the AddSingleAdminToProject request options that leaves unset flags out of the JSON. Today IncludeSharedParameterTransitiveMappings and IsVersion3O3OrLater are nullable, and one the caller never sets is still written as an explicit null. A caller who has no opinion on a flag cannot express that by simply not sending the field, which matters wherever a receiver treats a null field and an absent one differently. Flags with a value, including false, must always be sent. Callers who do not opt in must get the same JSON as now, and the opt-in itself must never appear in the payload.

Both flags on this class are declared as bool? and carry a JsonProperty attribute that sets only the field name. Nothing on them says what to do with a missing value, so Json.NET under its default settings writes the field with null. The constructor comment admits as much: omitting a parameter sends null rather than false. That leaves a caller three things to send for each flag, namely true, false and null, and no way to send nothing. The gap is small, but it belongs to this class, because its whole job is to decide what goes into this one request.

The shortest route would be NullValueHandling.Ignore on the two attributes. I reject it because it changes the payload for everybody. AddSingleAdminToProjectAsync takes this type, and whatever its callers send today has to stay as it is; the service may well rely on seeing the null. Attribute arguments are also fixed at compile time, so they cannot offer a choice per request. Changing serializer settings further out would reach other request types too, which is much wider than what is wanted.

Json.NET has a convention that fits exactly: for a property X it looks for a public, parameterless method named ShouldSerializeX returning bool, and skips the property when the method returns false. I give each flag such a method and let both consult one boolean, OmitUnsetFlags, which is false unless the caller sets it. Each method returns true when the option is off or when the flag has a value. One switch for both seems right to me, since the intent is "do not send what I did not set" and that hardly differs between the two.

Take a request where IncludeSharedParameterTransitiveMappings is true and IsVersion3O3OrLater is never set. With default serializer settings the flags come out today as "IncludeSharedParameterTransitiveMappings":true and "IsVersion3O3OrLater":null. With OmitUnsetFlags left alone the result is identical, because the negated option makes both methods return true. With it set to true, the first flag is still written and the second field is absent. If IsVersion3O3OrLater is instead explicitly false, HasValue is true, so the field is sent as false in either mode; testing HasValue rather than the flag's truth is what keeps that case correct.

The option itself must not leak into the request, so it carries JsonIgnore. I make it a settable property and do not add it to the constructor's parameter list. A further optional parameter would compile for existing source, but it would alter the constructor's signature for anything already built against it, and an object initializer works after either constructor anyway. Reading JSON into this type is not affected by the new methods, since ShouldSerialize is consulted only on writing.

Two existing comments need care. The constructor summary says flatly that an omitted flag sends null, which now holds only while the option is off. The remark beside the IsVersion3O3OrLater assignment says renaming the C# property is safe because JsonProperty pins the wire name. The convention matches on the C# property name, not the wire name, so a rename that forgets the method would quietly send nulls again even with the option on. The comment should say so, and the methods' own summaries should mention the name match.

A test should serialize an instance with both flags unset and the option off, and check that both fields are present as null. With the option on, both should be absent, and a flag set to false should still be there. It should also check that OmitUnsetFlags never shows up in the output. If the client probably already uses settings that drop nulls, the option makes no difference there; that is worth checking, but it does no harm.

@@ -18,7 +18,8 @@
         {}
         /// <summary>
         /// Both bool parameters are nullable, so omitting one sends null rather than false. Pass
-        /// false explicitly where that is what is meant.
+        /// false explicitly where that is what is meant. To leave an omitted one out of the JSON
+        /// instead of sending null, also set OmitUnsetFlags in an object initializer.
         /// </summary>
         public RequestOptionsAddSingleAdminToProject(ProjectAdministrator admin = default(ProjectAdministrator),
                                                      string projectGuid = default(string),
@@ -30,7 +31,9 @@
             this.ProjectGuid = projectGuid;
             this.IncludeSharedParameterTransitiveMappings = includeSharedParameterTransitiveMappings;
             // The property name IsVersion3O3OrLater is also its JSON field name. Renaming the C#
-            // property is safe only because JsonProperty pins the wire name.
+            // property is safe only because JsonProperty pins the wire name, and only if its
+            // ShouldSerialize method is renamed with it. Otherwise OmitUnsetFlags no longer
+            // applies to it.
             this.IsVersion3O3OrLater = isVersion3O3OrLater;
         }
         #endregion
@@ -54,10 +57,38 @@
         public bool? IncludeSharedParameterTransitiveMappings { get; set; }
 
         /// <summary>
+        /// Called by Json.NET before it writes IncludeSharedParameterTransitiveMappings. It is found
+        /// by name, so the part after ShouldSerialize must match the property name.
+        /// </summary>
+        /// <returns>false only if OmitUnsetFlags is set and the flag has no value</returns>
+        public bool ShouldSerializeIncludeSharedParameterTransitiveMappings()
+        {
+            return !this.OmitUnsetFlags || this.IncludeSharedParameterTransitiveMappings.HasValue;
+        }
+
+        /// <summary>
         /// Gets or Sets IsVersion3O3OrLater
         /// </summary>
         [JsonProperty(PropertyName = "IsVersion3O3OrLater")]
         public bool? IsVersion3O3OrLater { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET before it writes IsVersion3O3OrLater. It is found by name, so the
+        /// part after ShouldSerialize must match the property name.
+        /// </summary>
+        /// <returns>false only if OmitUnsetFlags is set and the flag has no value</returns>
+        public bool ShouldSerializeIsVersion3O3OrLater()
+        {
+            return !this.OmitUnsetFlags || this.IsVersion3O3OrLater.HasValue;
+        }
+
+        /// <summary>
+        /// Gets or Sets whether flags without a value are left out of the JSON. The default, false,
+        /// sends them as null. Flags set to true or false are always sent. This option only steers
+        /// serialization and is never part of the request itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFlags { get; set; }
         #endregion
     }
 }
